A drawing group always draws and measures everything it holds. The only way to leave a member out for a while is to take it out of the group, and then its place in the paint order is lost. Callers should be able to hide and show a direct member, or show everything again, and ask whether a member is visible. Hidden members must still count as members and still move with the group, but must not be painted or measured. A nested group with nothing to measure, including an empty one, should not stretch the outer group's bounds.

The group keeps one list of members and treats every entry the same way. Draw loops over the list and calls Draw on each element, and Bounds loops over the same list and unions each element's rectangle. Nothing in either loop lets a member stay in the group and yet be left out. The same holds for a nested group, since it is just another entry in the list.

The workaround open to a caller today is Remove, followed by putting the element back later. That is a poor substitute. Draw's own comment says members paint in insertion order, with later ones over earlier ones, so an element that goes away and comes back presumably lands at the end and covers things it used to sit beneath. It also misses any Move made in the meantime, because Move only reaches what is in the list. Hiding therefore has to be a state the group keeps about a member that stays where it is.

I keep that state in the group and not on the element. The elements are reached through IElement, and adding a visibility property there would force every implementer to change, which is far more than this need justifies. A second private list, _Hidden, beside _Items is enough: it holds the members that are currently left out, and it is created in the constructor next to the main list.

A HashSet would give faster lookups, but I prefer a plain list. _Items already finds elements by list equality, so a second list matches by the same rule and cannot disagree with it. A hash set also relies on an element's hash code staying fixed, and drawing elements are moved around; if any implementer derives its hash from its position, a moved element would silently drop out of the set. The price is a linear search per member while drawing, which is cheap as long as only a handful of members are hidden, and that is probably the usual case.

For callers I add SetVisible, IsVisible and ShowAll. SetVisible returns false when the element is not a direct member, which follows the way Remove already reports a miss, so there is no new exception for callers to learn. Hiding something already hidden does nothing further, because the method checks before it adds a second mark. IsVisible answers true only for a member that is not hidden, so an outsider gives false. ShowAll clears the marks of this group only; a nested group keeps its own, since those were set on that group deliberately.

Remove and Clear have to look after the second list. If they did not, _Hidden would keep references to elements that have left the group, and an element that came back would turn up hidden for no obvious reason. Clear empties both lists. Remove drops the mark once no equal entry is left in _Items. I check that explicitly because a plain list can hold the same element twice and Remove takes out only the first entry; losing the mark at that point would make the remaining entry reappear. Its return value keeps its present meaning.

Draw then needs only a test in front of the call. Because a nested group is itself an element, hiding it keeps everything beneath it off the surface without any special treatment. The order of the remaining members is untouched, so showing a member again puts it back at exactly the depth it had.

Bounds takes more care. Take a member at (10, 10, 20, 20) and another at (100, 50, 40, 10). Today the group measures (10, 10, 130, 50) whatever the caller wants. With the second one hidden, the new loop skips it and the result is (10, 10, 20, 20). If both are hidden, nothing seeds the result and it stays RectangleF.Empty, which is what a group without members already gives.

The subtle case is a nested group whose members are all hidden. It is not hidden itself, so a simple check on _Hidden would let it through with an empty rectangle at the origin. When such a group follows the member at (10, 10, 20, 20), the existing union takes in the origin and gives (0, 0, 30, 30). Hiding things inside a child would then enlarge its parent, the opposite of what anybody expects. The same stretch already happens with a nested group that has no members at all.

So I add a small private test, IsMeasured, that Bounds consults for each entry. A hidden member fails it; an ordinary element passes; a nested group passes only if at least one of its own members passes the same test. Being recursive, it also copes with a group that contains only another group with nothing left to show. For the example above the outer result becomes (10, 10, 20, 20), both for an emptied child and for one that never had members. That second result is a deliberate change from today, because both situations mean the same thing to the outer group.

I could instead have skipped every empty rectangle in Bounds, but that goes too far. A perfectly horizontal line may well report zero height, and as a later member it does extend the union today. Dropping it would shrink groups nobody asked me to shrink. The existing rule for a zero-sized seed, where the next member replaces it, stays as it is too.

Move needs no change in behaviour, but it deserves a comment so that nobody later adds the same skip there for symmetry. With the two members above, hiding the second, moving the group by (5, 5) and showing it again should give (15, 15, 130, 50), so the pair keeps its layout. Count and enumeration also go on including hidden members, as both read _Items directly. The forms I know of that create a Container for their components without arguments probably mean the framework's component container, so this leaves them alone.

Tests should pin down the two-member figures before and after hiding, the hide, move and show sequence, and that a shown member paints at its former depth. They should also cover a nested group with everything hidden and one that is empty, each placed after a visible member, where the outer bounds must not reach for the origin. Finally, SetVisible and IsVisible should return false for an outsider, a removed member should leave no mark behind, and ShowAll should leave a nested group's own hidden members hidden.

@@ -2,7 +2,8 @@
  * Groups drawing elements and nested groups into one element that draws, moves and measures its
  * members together. Every member added through Add or CreateContainer gets this group's tool
  * context, so a whole tree of groups shares one context, and disposing a group disposes that
- * shared context.
+ * shared context. A member can be hidden, which keeps it in the group, and moving with it, but
+ * leaves it out of drawing and measuring.
  */
 using Solmelix.STA.Drawings;
 using System;
@@ -15,10 +16,13 @@
     public class Container : IEnumerable<IElement>, ICollection<IElement>, IContainer, IDisposable, IElement
     {
         List<IElement> _Items;
+        // Members left out of drawing and measuring. Everything in here is also in _Items.
+        List<IElement> _Hidden;
         ToolContainer FToolContainer;
         protected Container(ToolContainer toolContainer)
         {
             _Items = new List<IElement>();
+            _Hidden = new List<IElement>();
             this.ToolContainer = toolContainer;
         }
         public Container CreateContainer()
@@ -54,6 +58,7 @@
         public void Clear()
         {
             _Items.Clear();
+            _Hidden.Clear();
         }
         public bool Contains(IElement item)
         {
@@ -65,7 +70,64 @@
         }
         public bool Remove(IElement item)
         {
-            return _Items.Remove(item);
+            if (!_Items.Remove(item))
+            {
+                return false;
+            }
+            // An element listed more than once stays hidden until its last entry is gone.
+            if (!_Items.Contains(item))
+            {
+                _Hidden.Remove(item);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Shows or hides a direct member without changing its place in the drawing order.
+        /// Hiding a nested group hides everything in it.
+        /// </summary>
+        /// <returns>false if the element is not a direct member of this group</returns>
+        public bool SetVisible(IElement item, bool visible)
+        {
+            if (!_Items.Contains(item))
+            {
+                return false;
+            }
+            if (visible)
+            {
+                _Hidden.Remove(item);
+            }
+            else if (!_Hidden.Contains(item))
+            {
+                _Hidden.Add(item);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the element is a direct member of this group and is not hidden in it.
+        /// </summary>
+        public bool IsVisible(IElement item)
+        {
+            return _Items.Contains(item) && !_Hidden.Contains(item);
+        }
+        /// <summary>
+        /// Shows every direct member again. Nested groups keep their own hidden members.
+        /// </summary>
+        public void ShowAll()
+        {
+            _Hidden.Clear();
+        }
+        /// <summary>
+        /// Tells whether a member takes part in Bounds. A nested group does so only if at least
+        /// one of its own members does.
+        /// </summary>
+        private bool IsMeasured(IElement el)
+        {
+            if (_Hidden.Contains(el))
+            {
+                return false;
+            }
+            Container nested = el as Container;
+            return nested == null || nested._Items.Any(nested.IsMeasured);
         }
         public int Count { get { return _Items.Count; } }
         public bool IsReadOnly { get { return false; } }
@@ -74,7 +136,10 @@
             // Members draw in insertion order, so later ones paint over earlier ones.
             foreach (IElement el in _Items)
             {
-                el.Draw(graphics);
+                if (!_Hidden.Contains(el))
+                {
+                    el.Draw(graphics);
+                }
             }
         }
         /// <summary>
@@ -94,9 +159,14 @@
                 RectangleF result = RectangleF.Empty;
                 foreach (IElement el in _Items)
                 {
-                    // The first member seeds the result and later ones are unioned in. A member
-                    // with zero width or height leaves the result empty, so the next member
-                    // replaces it. An empty group yields RectangleF.Empty.
+                    // A nested group with nothing to measure would pull the origin into the union.
+                    if (!IsMeasured(el))
+                    {
+                        continue;
+                    }
+                    // The first measured member seeds the result and later ones are unioned in. A
+                    // member with zero width or height leaves the result empty, so the next one
+                    // replaces it. A group with nothing to measure yields RectangleF.Empty.
                     result = result.IsEmpty ? normalRect(el.Bounds) : RectangleF.Union(normalRect(el.Bounds), result);
                 }
                 return result;
@@ -106,6 +176,7 @@
         {
             foreach (IElement el in _Items)
             {
+                // Hidden members move too, so they are in the right place when shown again.
                 el.Move(offset);
             }
         }
